Every test copies the whole Assets tree into a new temporary folder, and nothing ever deletes it. The database the game writes there stays behind too, so each run of the suite leaves one full copy of the assets per test on disk. The fixture should remove its folder when a test finishes. Sometimes that leftover folder is exactly what you need to see why a test failed. So setting the environment variable KEEP_GAME_TEST to any non-empty value should keep the folder and print its location instead.

The constructor finds the repository by walking up from the test binaries until it meets an Assets directory. It then creates a fresh folder with Directory.CreateTempSubdirectory, copies every file under Assets into it, makes it the current directory, adds the extra deagle image and its .meta file, and starts the game with Host.Start. Dispose only restores the console writer and the previous working directory. The path of the temporary folder lives in a local variable in the constructor, so by the time Dispose runs, the fixture no longer knows where it put the copy. Nothing can clean it up.

That is a real cost. Parallelization is disabled and every test class derives from this fixture, so each test makes its own complete copy of the asset tree. It also leaves behind whatever the game wrote there, including tempDatabase.db, which the Data helper opens. Those folders pile up under the system temp directory without limit.

The fix starts with keeping the folder path in a readonly field instead of a local, so Dispose can reach it. Dispose already switches the working directory back to the original folder. Deletion has to come after that step, because a process cannot remove its own current directory on every platform. So the cleanup goes at the end of Dispose, after Console.SetOut and Directory.SetCurrentDirectory.

Deletion can fail. The Data property builds a new DataService on every access, and the game itself probably holds a connection to the database file. A SQLite handle that is only released when its owner is finalized may still lock the file for a moment after the test body returns. I will try Directory.Delete with recursion a few times. Between attempts I will run GC.Collect and GC.WaitForPendingFinalizers so that abandoned connections get closed. I catch only IOException and UnauthorizedAccessException. If the folder still cannot be deleted after three tries, I leave it rather than throw. A cleanup failure in Dispose would otherwise show up as a failure of the test itself, or hide the real assertion failure, and that would be worse than a stray folder.

I considered just swallowing one failed Directory.Delete. Catching a single failure would lose the cleanup in exactly the case where a finalizer is about to release the file. The retry loop costs almost nothing when the first attempt succeeds, which should be the usual case.

The option to keep the folder matters because the leftover folder is also the only place to inspect after a failing test: the database contents, the copied sprites, the deagle files. I read an environment variable, because a test runner can set one without any code change, and I hold its name in a constant. Any non-empty value keeps the folder, and an empty or missing value means delete. When the folder is kept, Dispose writes its path to the console. This happens after the real console has been restored, so the message goes to the runner and not into the output StringWriter the tests inspect. The class summary needs a sentence about this, because it describes what each test runs in.

Two examples. With KEEP_GAME_TEST unset, a test today ends with the current directory back at the original folder and the temp folder, holding Assets and tempDatabase.db, still on disk. Afterwards the folder is gone once Dispose returns. With KEEP_GAME_TEST=1, the folder stays just as it does today, and the console shows "Kept the test folder " followed by its full path. With KEEP_GAME_TEST set to an empty string, it is treated as unset and the folder is deleted.

Callers are unaffected. Stock, At, TextOf, SpriteOf, Width, Messages, Data and output keep their signatures and behaviour, and all of them run while the folder still exists, before Dispose. A check worth adding later is a test that reads the current directory inside its body and then asserts that the directory no longer exists after disposal, with the variable both unset and set.

@@ -12,11 +12,15 @@
 /// <summary>
 /// Each test runs in a temporary folder holding the game's assets, with two weapon types of two
 /// images each (and a .meta file to skip) and three operators, and starts the example at Menu.
+/// The folder is removed afterwards unless the KEEP_GAME_TEST environment variable is set, which
+/// keeps it, and prints where, for a look at the database and files a test left behind.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected const string Sprites = "Assets/Resources/Sprites/", Gun = Sprites + "Weapon/Gun/", Cell = Sprites + "UI/Cell.png";
+    const string Keep = "KEEP_GAME_TEST";
     readonly string folder = Directory.GetCurrentDirectory();
+    readonly string temporary;
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter output = new StringWriter();
 
@@ -24,7 +28,7 @@
     {
         var repository = AppContext.BaseDirectory;
         while (!Directory.Exists(Path.Combine(repository, "Assets"))) repository = Path.GetDirectoryName(repository);
-        var temporary = Directory.CreateTempSubdirectory().FullName;
+        temporary = Directory.CreateTempSubdirectory().FullName;
         foreach (var file in Directory.GetFiles(Path.Combine(repository, "Assets"), "*", SearchOption.AllDirectories))
         {
             var copy = Path.Combine(temporary, Path.GetRelativePath(repository, file));
@@ -42,6 +46,30 @@
     {
         Console.SetOut(console);
         Directory.SetCurrentDirectory(folder);
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(Keep)))
+            Console.WriteLine("Kept the test folder " + temporary);
+        else
+            Remove(temporary);
+    }
+
+    /// <summary>
+    /// Deletes the folder, trying a few times since the database may still be held open until its
+    /// connection is finalized; a folder that still cannot go is left for the system to clear.
+    /// </summary>
+    static void Remove(string directory)
+    {
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+                return;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+        }
     }
 
     protected static DataService Data => new DataService("tempDatabase.db");
